The status icon for a sample's average clean reads shows the same error icon for two different situations: the average is below the error threshold, or there is no average to judge because the sample, the selection or the value is missing or cannot be read. Someone looking at the screen cannot tell a poor sample from one without data. A view should be able to choose its own icon for the second situation, covering every such case. Views that choose nothing must keep the error icon they show today, and the icons for real averages must not change.

The converter answers with PackIconKind.ErrorOutline on several different paths. Either bound value may be UnsetValue, the MonitoringSampleSO may be null, the average may be NaN, or something may throw and land in the catch. The same kind is also returned when IsCoverageAverageBelowErrorThreshold says the average is too low. Only that last path is a statement about the sample. The others say that no verdict was possible, yet on screen they look identical, so a user may go looking for a coverage problem that was never measured.

The cause is simply that the kind is written as a literal on every path, so the distinction the code already makes internally is lost in the return value. What I need is one name for "nothing to judge", used on all those paths, and a way for a view to decide what it looks like. I add a settable property, NoDataIcon, of type PackIconKind. A constructor gives it ErrorOutline, so an instance that nobody configures returns what it returns now. The constructor is public and takes no arguments, so declaring the converter as a XAML resource keeps working, and XAML can set the enum property by its name.

I consider the converter parameter as the other obvious route, since Convert already receives one. But the present lines never show it being used, and a binding that happens to pass something there would suddenly change its result. It would also arrive as text in most XAML, which means another parse and another failure to handle inside the very code that deals with failures. A typed property avoids both. The price is that two views wanting different icons need two converter instances, which is cheap. Changing the icon outright for everybody is the third option, and I reject it because existing screens would change without anyone choosing that.

The catch needs a decision of its own. It receives a selection that does not parse, a null selection on which ToString is called, a second value of the wrong type, an array that is too short, and anything thrown by the calls in the try. In each of these no verdict has been reached, so they belong with the missing cases. If I left ErrorOutline there, a view that sets the property would still get the low-reads icon for an empty selection, and the ambiguity would survive in a case that probably occurs while a screen is loading. The cost is that a genuine programming mistake also shows the neutral icon, but it is swallowed today as well, so nothing is hidden that was visible before.

Take an instance with NoDataIcon set to HelpCircleOutline and a sample whose GetSampleAverageCleanReads returns Double.NaN. The present lines return ErrorOutline; the new ones return HelpCircleOutline. With an average that the helper reports as below the error threshold, both return ErrorOutline. With NoDataIcon left alone, the NaN sample gives ErrorOutline before and after.

The order of the checks stays as it is. NaN is still turned away before the threshold helper is asked, and that matters more now: past that point ErrorOutline means only that the average is too low, so I say so in a comment. The property is a plain one, not a dependency property, so changing it at run time does not refresh icons already drawn; they follow when their binding next evaluates. For a setting made where the converter is declared, that is enough.

Two comments become false and have to move with the code. The header says missing or failing input gives the error icon, and the comment above the parse says the same of the catch. Both should now speak of NoDataIcon, and the header should mention the default.

Tests should pin the default first: a fresh converter gives ErrorOutline for an unset first value, an unset second value, a null sample, a NaN average, an unparsable selection and a one-element array. The same inputs with NoDataIcon set to another kind should all give that kind. A third test should use a configured instance with a low average and expect ErrorOutline, so that the two meanings cannot merge again.

@@ -2,7 +2,9 @@
  * Chooses a status icon for a sample's average clean reads from two bound values, the selected
  * individual and a MonitoringSampleSO. Here a low average is the bad case. Below the error
  * threshold gives an error icon, and a value the helper places within the warning threshold gives
- * a warning icon. Anything else gives a check, and missing or failing input gives the error icon.
+ * a warning icon. Any other average gives a check. Input that is missing or fails leaves no
+ * average to judge and gives NoDataIcon. That is the error icon until a view sets another one,
+ * so that a view can tell a sample without data from a sample with low reads.
  */
 using System;
 using System.Windows.Data;
@@ -18,6 +20,18 @@
 {
     public class TotalAVGReadsToPackIconConverter : IMultiValueConverter
     {
+        // The icon for every case in which there is no average to judge: a value that is not bound
+        // yet, no sample, a NaN average, or input that fails to convert. A view may set it where it
+        // declares the converter, for example to a neutral icon. It never stands for a low average,
+        // which always gives the error icon.
+        public PackIconKind NoDataIcon { get; set; }
+
+        public TotalAVGReadsToPackIconConverter()
+        {
+            // Views that set nothing show missing data as an error.
+            NoDataIcon = PackIconKind.ErrorOutline;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
           
@@ -33,22 +47,25 @@
 
             try
             {
-                if (values[0] == System.Windows.DependencyProperty.UnsetValue) return PackIconKind.ErrorOutline;
-                if (values[1] == System.Windows.DependencyProperty.UnsetValue) return PackIconKind.ErrorOutline;
+                if (values[0] == System.Windows.DependencyProperty.UnsetValue) return NoDataIcon;
+                if (values[1] == System.Windows.DependencyProperty.UnsetValue) return NoDataIcon;
 
                 // As in the noisy-read converter, the first value may be the enum or its name as
                 // text. Parse or cast failures, and fewer than two values, end in the catch and
-                // the error icon.
+                // give NoDataIcon.
                 selectedIndividual = (SelectedIndividual)System.Enum.Parse(typeof(SelectedIndividual), values[0].ToString());
                 monitoringSampleSO = (MonitoringSampleSO)values[1] ;
                 isMonitoringSampleSONull = (monitoringSampleSO == null);
 
-                if (isMonitoringSampleSONull) return PackIconKind.ErrorOutline;
+                if (isMonitoringSampleSONull) return NoDataIcon;
 
                 averageCleanReads = monitoringSampleSO.GetSampleAverageCleanReads(selectedIndividual);
                 isAverageCleanReadsNaN = Double.IsNaN(averageCleanReads);
                 // A NaN average is turned away before the threshold helpers are asked about it.
-                if (isAverageCleanReadsNaN) return PackIconKind.ErrorOutline;
+                if (isAverageCleanReadsNaN) return NoDataIcon;
+
+                // From here on there is an average to judge, so the error icon below only means
+                // that the average is too low.
 
                 bool isAverageCleanReadsError = Model.Extensions.ThresholdCheckHelperSO.IsCoverageAverageBelowErrorThreshold(averageCleanReads);
                 if (isAverageCleanReadsError) return PackIconKind.ErrorOutline;
@@ -59,7 +76,8 @@
             }
             catch (Exception)
             {
-                result = PackIconKind.ErrorOutline;
+                // A failure means that no verdict was reached, not that the reads are low.
+                result = NoDataIcon;
                 return result;
             }
         }
